Tidy how the exception report is put together. For every public property of an exception, the value is fetched again for each check and once more for printing, the same "name: value" line is spelled out in several places, and the AdditionalInformation case sits several levels deep behind a null check that can never fail. This makes the report hard to change without letting its parts drift apart.

Each property should be read only once per exception, so that the value checked is the value printed, and each repeated layout should be defined once. The report text must otherwise stay exactly as it is.

The report walks the exception chain and, for each exception, writes a numbered heading, the type name, one entry per public property and finally the stack trace. The content is fine. The trouble is how the property entries are produced: the loop calls property.GetValue afresh each time it wants to look at the value, and it writes out nearly the same format string for every outcome.

For an ordinary property with a value, the getter runs twice, once for the comparison with null and once as the argument to AppendFormat. For AdditionalInformation it runs three times: the first null test, a second test inside the branch, and the cast to NameValueCollection. The second test is pointless, because that branch is only reached when the first one has found a value. It adds a nesting level and suggests a case that does not exist.

Repeated reading is more than untidy. These are reflection calls into whatever exception type arrives, and a getter may compute its result. If one returns 1 on the first call and 2 on the second, the present lines test 1 and print 2. If it returns a value first and null afterwards, the entry comes out as the name, a colon and nothing, instead of either the value or NULL. Holding the result in a local settles both: the value tested is the value written, so the first getter gives 1. That is the only difference anyone could notice, and it needs a getter that is not stable.

The second half of the problem is the layout. The type line, the NULL line, the key and value pairs, the ordinary property line and the failure line all amount to a new line, a name, a colon, a space and some text. The two headings share a shape as well: two line breaks, a title, a line break and the separator. I want one small method for each shape, AppendInfoLine and AppendSectionHeading, so that a change of layout happens in one place.

The named values get their own method, AppendNamedValues. Taking the loop over keys out of the property loop leaves three plain branches there: null, AdditionalInformation, and everything else. An empty collection still writes nothing at all, not even the AdditionalInformation caption, because the method returns early when Count is 0. I keep the caption as its own AppendFormat call, since it has no value after the colon and would gain a trailing space if it went through AppendInfoLine.

I considered moving the whole property decision into a helper as well, but then the name filter and the catch would stay in the loop while the rest lived elsewhere, and the reader would have to put the pieces together. Three short branches beside the filter read better. I also leave the filter on InnerException and StackTrace inside the try block, as there is nothing to gain from moving it.

Error handling needs some care. The single GetValue call has to stay inside the try, so that a throwing getter still yields a line saying the information could not be retrieved, and the loop goes on to the next property. The cast to NameValueCollection stays inside it too: an exception type whose AdditionalInformation is some other type fails the cast before anything is written for it, exactly as now, and gets the same failure line. The failure text is now joined as a string and passed as the value, so braces in ex.Message are still treated as data and not as a format.

Passing values as object keeps the formatting the same, because AppendFormat receives the same argument in the same position. With HResult holding -2146233088, both the present and the new lines give "HResult: -2146233088" on a new line. A null HelpLink gives "HelpLink: NULL" both ways. A named value that is itself null prints as empty text after the colon in both, because the pairs never go through the NULL branch.

For the headings, take the first exception in a chain, where scopeCounter is 1. Today the format produces two line breaks, "1) Exception Information", a line break and the separator. The new call builds that title by joining the counter and the text, and the helper supplies the same breaks and separator. The stack trace heading follows the same pattern with its own title, and the trace itself keeps its present format.

A test should compare the full report for an exception with an inner one, and for custom types whose AdditionalInformation is null, empty, filled with two pairs, or not a NameValueCollection. It should also include a property that throws, and one that counts its own reads, which should end at one per report. The helpers are private, so such tests probably have to go through the public logging methods; how easily the output can be captured there still has to be checked.

@@ -184,6 +184,29 @@
             return message;
         }
 
+        private void AppendSectionHeading(StringBuilder builder, string heading)
+        {
+            builder.AppendFormat("{0}{0}{1}{0}{2}", Environment.NewLine, heading, ExceptionTextSeparator);
+        }
+
+        private void AppendInfoLine(StringBuilder builder, string name, object value)
+        {
+            builder.AppendFormat("{0}{1}: {2}", Environment.NewLine, name, value);
+        }
+
+        private void AppendNamedValues(StringBuilder builder, NameValueCollection namedVals)
+        {
+            if (namedVals.Count == 0)
+                return;
+
+            builder.AppendFormat("{0}AdditionalInformation:", Environment.NewLine);
+
+            for (int j = 0; j < namedVals.Count; j++)
+            {
+                AppendInfoLine(builder, namedVals.GetKey(j), namedVals[j]);
+            }
+        }
+
         private string GetExceptionInfo(Exception exception)
         {
             StringBuilder exceptionTextBuilder = new StringBuilder();
@@ -199,13 +222,10 @@
                 while (innerExcep != null)
                 {
                     // Generate text for Exception
-                    exceptionTextBuilder.AppendFormat("{0}{0}{1}) Exception Information{0}{2}",
-                                                                 Environment.NewLine,
-                                                                 scopeCounter.ToString(),
-                                                                 ExceptionTextSeparator);
+                    AppendSectionHeading(exceptionTextBuilder, scopeCounter.ToString() + ") Exception Information");
 
                     // exception type
-                    exceptionTextBuilder.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, innerExcep.GetType().FullName);
+                    AppendInfoLine(exceptionTextBuilder, "Exception Type", innerExcep.GetType().FullName);
 
                     // Get properties on the exception object using reflection
                     PropertyInfo[] properties = innerExcep.GetType().GetProperties();
@@ -216,43 +236,27 @@
                             // Don't print inner exception (will be done anyway) and stack trace (will be printed anyway)
                             if (property.Name != "InnerException" && property.Name != "StackTrace")
                             {
-                                // Try to get value unless it is NULL
-                                if (property.GetValue(innerExcep, null) == null)
-                                {
-                                    exceptionTextBuilder.AppendFormat("{0}{1}: NULL", Environment.NewLine, property.Name);
-                                }
+                                object value = property.GetValue(innerExcep, null);
+                                if (value == null)
+                                    AppendInfoLine(exceptionTextBuilder, property.Name, "NULL");
                                 else if (property.Name == "AdditionalInformation")
-                                {
                                     // Special handling of NameValueCollection to display key-value pairs
-                                    if (property.GetValue(innerExcep, null) != null)
-                                    {
-                                        NameValueCollection namedVals = (NameValueCollection)property.GetValue(innerExcep, null);
-                                        if (namedVals.Count > 0)
-                                        {
-                                            exceptionTextBuilder.AppendFormat("{0}AdditionalInformation:", Environment.NewLine);
-
-                                            for (int j = 0; j < namedVals.Count; j++)
-                                            {
-                                                exceptionTextBuilder.AppendFormat("{0}{1}: {2}", Environment.NewLine, namedVals.GetKey(j), namedVals[j]);
-                                            }
-                                        }
-                                    }
-                                }
+                                    AppendNamedValues(exceptionTextBuilder, (NameValueCollection)value);
                                 else
-                                    exceptionTextBuilder.AppendFormat("{0}{1}: {2}", Environment.NewLine, property.Name, property.GetValue(innerExcep, null));
+                                    AppendInfoLine(exceptionTextBuilder, property.Name, value);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Failed to retrieve some information
-                            exceptionTextBuilder.AppendFormat("{0}{1}: Failed to retrieve information. ({2})", Environment.NewLine, property.Name, ex.Message);
+                            AppendInfoLine(exceptionTextBuilder, property.Name, "Failed to retrieve information. (" + ex.Message + ")");
                         }
                     }
 
                     // Get Stack Trace information
                     if (innerExcep.StackTrace != null)
                     {
-                        exceptionTextBuilder.AppendFormat("{0}{0}StackTrace Information{0}{1}", Environment.NewLine, ExceptionTextSeparator);
+                        AppendSectionHeading(exceptionTextBuilder, "StackTrace Information");
                         exceptionTextBuilder.AppendFormat("{0}{1}{0}", Environment.NewLine, innerExcep.StackTrace);
                     }
 
